When a care plan can't be used, the app only gets a yes or no. A plan that hasn't started, one that has ended and one limited to other disciplines all give the same "not authorized". Reaching the allowed hours doesn't say whether the week or the day limit was hit. Screens therefore can't tell a worker what is wrong or when to try again.

Let the care plan explain both refusals in short readable text: the relevant date, the disciplines it is limited to, or the worked and allowed hours for each limit reached. Existing yes/no answers, the effective dates text, and saved or synced data must stay the same.

The care plan already makes two decisions that can stop a worker: IsUserAuthorized and IsOverWorkedHours. Both return a bare bool. The information that led to the answer is at hand inside each method while it runs, and then it is dropped at the return. That is the whole gap: the class knows why, and the caller only learns that.

In IsUserAuthorized, result starts as false and becomes true only when the start check passes, the end check passes, and either Disciplines is blank or one of the user's disciplines matches. There is no branch for a failed date check, so a plan starting next week, a plan that ended yesterday and a plan for another discipline all fall through to the same false. These need different responses from the worker: wait, ask for a renewal, or pick another plan.

IsOverWorkedHours has a similar problem on a smaller scale. It tests the week first, and it tests the day only if the week did not already say yes. The caller gets true without knowing which limit was responsible, and when the week limit is reached the day is never looked at.

One option is to leave both methods alone and write separate explaining methods beside them. I don't like that, because the rules would then exist twice. The end date rule in particular is delicate: it adds a day and takes off a minute so that a plan is usable through its last day. A second copy could drift, and then a screen might show a reason for a plan that is authorized, or refuse one with no reason. So I make the explanation the place where the decision is taken, and the yes/no becomes "is there a reason?".

Another option is an enum of causes, with the wording left to the views. That is tidy, but the date, the disciplines and the hours would still have to be fetched and formatted by every caller. This class already builds display text in EffectiveDates, so returning a short string fits how it works today. If a caller ever needs to branch on the cause, an enum can be added then.

I return null when there is nothing to explain. That keeps the test in the bool methods plain, and a caller can bind or skip the text without comparing wording. Both explanations follow the same convention, and their summaries say so, because a caller who expects a string needs to know it.

For authorization, I keep the nesting and both date conditions exactly as they are and give each failed check an else. Reaching the start check's else means StartDate has a value, since a null start passes the condition, so the cast there is safe. The same holds for EndDate. The checks stay in the same order, dates before disciplines, so only the first obstacle is named. That also means user is still only touched when the dates pass and the plan lists disciplines, just as now.

Take a plan with EndDate 10/23/2023 and the clock at 8:00 on 10/24/2023. The end date plus a day minus a minute is 23:59 on 10/23, which is earlier than now, so the present lines skip the discipline check and return false. With the new lines the same comparison fails, the else sets "Ended 10/23/2023", and IsUserAuthorized sees a reason and returns false. At 8:00 on 10/23 the comparison passes, and a plan without disciplines gives null and therefore true.

The discipline part needs a little reshaping. Today a blank Disciplines sets result to true in its own branch. Once the method returns a reason, that branch has nothing to do, so I turn the condition around and only enter the block when there is something to match. The flag inside becomes matches, which is what it now means. The comparison itself, trimming both sides, stays. For a plan with "RN,PT" and a user with "OT", the answer is false as before, and the text is "Limited to disciplines: RN, PT". I trim the entries for display so that uneven spacing in the list doesn't show.

For hours, I test each limit on its own and join the results with a comma, so both are named when both are reached. The conditions are the same as now: an allowance must be above zero to count, and worked equal to allowed already counts as reached. The bool comes out identical, because "week, or else day" and "week or day" agree for every combination; only the text gains from checking the day regardless.

With 42 hours worked of 40 allowed in the week, and 8 of 8 in the day, the present method stops at the week and returns true. The new text is "Week: 42 of 40 hours worked, Day: 8 of 8 hours worked", and the bool is still true. With 39.5 of 40 in the week and no day allowance, neither test holds, the text is null and the bool is false. I format the numbers with up to two decimals, so 7.5 shows as 7.5 and a whole figure has no trailing zeros.

The dates in the reasons should read the same way as in EffectiveDates, which currently spells out "MM/dd/yyyy" twice. Adding two more copies is how formats start to differ, so I name the format once and use it in all four places. The value is the same, so EffectiveDates yields the same text as today.

Storage and sync need some care here, because this class is both a database row and a JSON payload. Around Id and SyncID the properties carry Ignore or JsonIgnore to control what gets through. I add methods and private constants rather than public properties, so there is no new column and no new JSON field to suppress. The signatures of IsUserAuthorized and IsOverWorkedHours don't change either, so existing callers compile as they are. Which screens should show the text is a separate step, and I still have to check where the two bools are consumed.

Tests should pin the agreement first: for each case, the bool is the exact counterpart of the reason being null. The cases I want are a future start, a past end, the end date itself during the day, no dates at all, blank disciplines, a match that differs only in surrounding spaces, and a mismatch. For hours I want neither limit set, exactly at the week limit, only the day reached, and both reached. Since the date checks read DateTime.Now directly, the tests should use dates relative to today instead of fixed ones.

@@ -16,6 +16,16 @@
 {
 	public class AdmissionCarePlan : ICarePlan
 	{
+		/// <summary>
+		/// How dates are written in the texts shown to the user
+		/// </summary>
+		private const string DateDisplayFormat = "MM/dd/yyyy";
+
+		/// <summary>
+		/// How hours are written in the texts shown to the user
+		/// </summary>
+		private const string HoursDisplayFormat = "0.##";
+
 		[JsonIgnore]
 		[PrimaryKey]
 		public Guid Id
@@ -269,7 +279,7 @@
 				if (StartDate != null)
 				{
 					sb.Append("Start: ");
-					sb.Append(((DateTime)StartDate).ToString("MM/dd/yyyy"));
+					sb.Append(((DateTime)StartDate).ToString(DateDisplayFormat));
 				}
 				if (EndDate != null)
 				{
@@ -278,7 +288,7 @@
 						sb.Append(" ");
 					}
 					sb.Append("End: ");
-					sb.Append(((DateTime)EndDate).ToString("MM/dd/yyyy"));
+					sb.Append(((DateTime)EndDate).ToString(DateDisplayFormat));
 				}
 				return sb.ToString();
 			}
@@ -329,21 +339,60 @@
 
 		public bool IsOverWorkedHours()
 		{
-			bool worked = false;
-			if (AllowedHoursWeek > 0)
-			{
-				worked = CurrentHoursWorkedWeek >= AllowedHoursWeek;
-			}
-			if (worked == false && AllowedHoursDay > 0)
-			{
-				worked = CurrentHoursWorkedDay >= AllowedHoursDay;
-			}
-			return worked;
+			return GetOverWorkedHoursReason() != null;
+		}
+
+		/// <summary>
+		/// Says which of the allowed hours have been reached,
+		/// with the worked and the allowed hours of each.
+		/// Null when no limit is reached, i.e. when
+		/// IsOverWorkedHours is false
+		/// </summary>
+		public string GetOverWorkedHoursReason()
+		{
+			StringBuilder sb = new StringBuilder();
+			// only an allowance above zero counts as a limit
+			if (AllowedHoursWeek > 0 && CurrentHoursWorkedWeek >= AllowedHoursWeek)
+			{
+				AppendHoursReached(sb, "Week", CurrentHoursWorkedWeek, AllowedHoursWeek);
+			}
+			if (AllowedHoursDay > 0 && CurrentHoursWorkedDay >= AllowedHoursDay)
+			{
+				AppendHoursReached(sb, "Day", CurrentHoursWorkedDay, AllowedHoursDay);
+			}
+			return sb.Length > 0 ? sb.ToString() : null;
+		}
+
+		private static void AppendHoursReached(StringBuilder sb, string period, decimal worked, decimal allowed)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append(", ");
+			}
+			sb.Append(period);
+			sb.Append(": ");
+			sb.Append(worked.ToString(HoursDisplayFormat));
+			sb.Append(" of ");
+			sb.Append(allowed.ToString(HoursDisplayFormat));
+			sb.Append(" hours worked");
 		}
 
 		public bool IsUserAuthorized(CurrentUser user)
 		{
-			bool result = false;
+			return GetNotAuthorizedReason(user) == null;
+		}
+
+		/// <summary>
+		/// Says why the user can't use this care plan right now:
+		/// it has not started, it has ended,
+		/// or it is limited to other disciplines.
+		/// Only the first reason found is given, dates before disciplines.
+		/// Null when there is no reason, i.e. when
+		/// IsUserAuthorized is true
+		/// </summary>
+		public string GetNotAuthorizedReason(CurrentUser user)
+		{
+			string reason = null;
 			// the start date may be set to a future date
 			// pull in any open care plans that don't have a start date too
 			if (StartDate == null || (DateTime)StartDate <= DateTime.Now)
@@ -354,12 +403,10 @@
 				// roughly equates to the expected behavior
 				if (EndDate == null || ((DateTime)EndDate).AddDays(1.0).AddMinutes(-1.0) >= DateTime.Now)
 				{
-					if (String.IsNullOrWhiteSpace(Disciplines) == true)
-					{
-						result = true;
-					}
-					else
-					{
+					// a care plan without disciplines is open to every user
+					if (!String.IsNullOrWhiteSpace(Disciplines))
+					{
+						bool matches = false;
 						string[] cpDisciplines = Disciplines.Split(',');
 						if (!String.IsNullOrWhiteSpace(user.Disciplines))
 						{
@@ -369,20 +416,33 @@
 								{
 									if (s.Trim() == d.Trim())
 									{
-										result = true;
+										matches = true;
 										break;
 									}
 								}
-								if (result)
+								if (matches)
 								{
 									break;
 								}
 							}
 						}
-					}
-				}
-			}
-			return result;
+						if (matches == false)
+						{
+							string[] names = Array.ConvertAll(cpDisciplines, c => c.Trim());
+							reason = "Limited to disciplines: " + String.Join(", ", names);
+						}
+					}
+				}
+				else
+				{
+					reason = "Ended " + ((DateTime)EndDate).ToString(DateDisplayFormat);
+				}
+			}
+			else
+			{
+				reason = "Starts " + ((DateTime)StartDate).ToString(DateDisplayFormat);
+			}
+			return reason;
 		}
 
 		public void UpdateTasksFromServer(IDatabaseConnection database, AdmissionCarePlan serverVersion)
